The status read endpoint takes DocumentDate exactly as sent, time of day included, and the lookup compares it for equality. A client that only holds a full timestamp for the document therefore misses a complaint stored under the plain day. Let clients opt in with an `IgnoreTime` query parameter, so that only the day counts. Requests that do not send it must behave as they do today.

The read action passes the bound GetStatusesRequest straight to the validator and then to GetStatuses, so whatever time of day ServiceStack parsed into DocumentDate travels along. I know that the read service compares the complaint's DocumentDate with the requested one using plain inequality, and that it also asks a cache for the complaints of that date. Nothing in the action lets a caller say that only the day matters, although the property is called a date and its type happily carries hours and minutes.

Take a request with DocumentDate=2015-03-04T14:30:00 for a complaint stored as 2015-03-04 00:00:00. Today the service receives 14:30, the two values differ, and the document counts as a mismatch even though store, number and day are right. With IgnoreTime=true the service receives 2015-03-04 00:00:00 and the comparison holds. If the same request leaves IgnoreTime out, the flag is false, the original object goes through and the outcome is the same as now.

I considered always cutting the time off, which would be shorter. It is only safe if every stored DocumentDate is at midnight, and that still has to be checked where the complaints are written. If some carry a time, callers who send that exact time today would stop finding them. An opt-in flag avoids that risk, and its limit is easy to state: it helps for documents stored under the plain day. Loosening the comparison in the read service is the other route, but the cache lookup takes the date as well, so both would probably have to change together. Settling the date at the endpoint gives both of them one consistent value.

The truncation belongs before validation, so that the validator judges the very date that is looked up. A value such as 0001-01-01T10:00:00 becomes the default DateTime once its time is dropped, and a validator that refuses an empty date, as this one probably does, should get the chance to refuse it. The enabled check stays ahead of all this, so a disabled route still fails first. I build a copy and leave the bound request alone, because anything else that holds that object should keep seeing what the client sent. The Date property keeps the Kind of the value, and the day is that of the value as bound; if a client sends an offset, any conversion has already happened during binding and this does not try to undo it.

The summary on the query model says that all three values together select one document, which stops being accurate with a fourth property, so it needs rewording. Tests should pin down that a timestamp with the flag reaches the read service as midnight of the same day with store and number intact, that without the flag the time arrives unchanged, and that a date already at midnight gives the same lookup either way.

@@ -65,22 +65,46 @@
                 throw new RuntimeException(DcDeliveryComplaintsErrors.DisabledRoute);
             }
 
+            // Settled before validation, so that the validator judges the date that is looked up.
+            var lookup = request.IgnoreTime ? WithoutTime(request) : request;
+
             new GetStatusesRequestValidator().ValidateAndThrowGivenException(
-                request,
+                lookup,
                 msg => new HttpRuntimeException(DcDeliveryComplaintsErrors.BadRequestParameters, msg));
 
-            return _getStatusesService.GetStatuses(request);
+            return _getStatusesService.GetStatuses(lookup);
+        }
+
+        /// <summary>
+        /// Returns a copy of the request whose document date is cut to midnight of the same day.
+        /// The request bound by ServiceStack is left as the client sent it.
+        /// </summary>
+        private static GetStatusesRequest WithoutTime(GetStatusesRequest request)
+        {
+            return new GetStatusesRequest
+            {
+                StoreShortName = request.StoreShortName,
+                DocumentNumber = request.DocumentNumber,
+                DocumentDate = request.DocumentDate.Date,
+                IgnoreTime = request.IgnoreTime
+            };
         }
     }
 
     /// <summary>
-    /// Query model for the read route, filled by ServiceStack from the GET request; all three
-    /// values together select one document.
+    /// Query model for the read route, filled by ServiceStack from the GET request; store, number
+    /// and date together select one document.
     /// </summary>
     internal class GetStatusesRequest
     {
         public string StoreShortName { get; set; }
         public string DocumentNumber { get; set; }
         public DateTime DocumentDate { get; set; }
+
+        /// <summary>
+        /// Optional. When true, the time of day in DocumentDate is dropped before the lookup;
+        /// when left out, DocumentDate is used exactly as sent.
+        /// </summary>
+        public bool IgnoreTime { get; set; }
     }
 }
